Graphics ignore the paper width. A 44-digit access key sent as CODE128 is wider than even 80 mm paper, and on 58 mm paper long QR codes and images also exceed the printable area, so receipts lose them or come out cut.

Images, QR codes and barcodes should fit the paper implied by the configured number of columns, and stay at 80 mm for 48 columns or more. Long digit sequences should produce narrower barcodes. A barcode that still does not fit should come out as consecutive partial barcodes. A literal "{" in barcode content should be encoded as that character.

The class knows one graphic width, the constant `larguraMaximaImagem`, which is 576 dots and is documented as 80 mm paper. Only `escreverImagem` uses it in the code I am changing. `AbrirPorta` receives `numeroColunasImpressao` and stores it in `numeroColunas`, but nothing derives a dot width from it. The QR code and the barcode are written without any width calculation at all.

The barcode is the most serious case, because it fails on wide paper too. `escreverCodeBar128` always prefixes the content with `{B`, so every digit takes a whole symbol, and it sets the narrow bar to 2 dots with `GS w`. In CODE128 each symbol takes 11 modules, the check symbol takes another 11 and the stop pattern takes 13. A 44-digit key therefore needs 45 symbols counting the start, which is 519 modules or 1038 dots. That is far more than 576, and printers of this family normally do not print a barcode that exceeds the line.

The obvious remedy of a thinner bar is not available, since 2 is normally the smallest value that `GS w` accepts. The room has to come from the encoding. Code set C packs two digits into one symbol, and in the `GS k 73` form each pair travels as a single byte from 0 to 99 after the `{C` prefix. The same 44 digits become 23 symbols counting the start, so 277 modules or 554 dots, which fits in 576. The data shrinks from 46 bytes to 24.

I do not want to restrict this to content made only of digits, because barcode content can probably mix letters and numbers. The encoder starts in set C when the content begins with at least four digits, and in set B otherwise. From set B it moves to set C only for an even run of at least six digits, or at least four when the run ends the content, because each switch costs a symbol. With an odd run it emits one digit in set B first, and the remaining run is then even. From set C it returns to set B as soon as fewer than two digits follow.

These rules cannot make the encoder oscillate. Leaving set C requires a run shorter than two digits and entering it requires at least four, so after each switch the next step always consumes content. For `A1234567B` the result is `{B`, `A`, `1`, `{C`, the bytes 23, 45 and 67, `{B` and `B`. That is 9 symbols counting the start, against 10 today, and a scanner still reads the same text.

Since the encoder now writes set prefixes in the middle of the data, it also has to treat a literal `{` correctly. In this command the brace introduces a code set or a special function, and the character itself is written as two braces. Today the content is appended raw after `{B`, so a brace followed by another character is taken as a control sequence. I double it in the encoder and count it as one symbol.

For the paper width, the number of columns is the only information the caller gives, and it is enough. A font A character is 12 dots wide, so 48 columns give 576 dots and 32 columns give 384, the usual width of 58 mm paper. I cap the result at 576, so a larger column count does not widen anything beyond today's limit. A zero or negative count also falls back to 576. Asking the printer for its paper width would be less reliable, because some ports are write-only and emulators may answer differently.

On 384 dots even set C is not enough for a 44-digit key, because 554 dots is still too wide. The choices are to send a barcode that will not print, to omit it, or to divide it. I prefer to divide it: the content is cut in the middle and each half goes through the same method again. Two halves of 22 digits need 12 symbols each, which is 312 dots, and both fit. A scanner then reads the key in two consecutive passes, and the reading application has to accept that.

The cut needs care in two respects. When the middle is greater than 1 it is rounded down to an even position, so a digits-only key is not cut inside a pair. When it equals 1 it is left alone, because rounding it to 0 would produce an empty half and an endless recursion. Content of a single character is always written, whatever its width. Null or empty content still yields just `{B`, as it does today.

Dividing also settles the length byte of `GS k`. Today `(byte)dados.Length` wraps for content longer than 253 characters, and the printer would then take the rest of the data as text or commands. With the width check, a barcode that is actually written has at most 24 symbols on 576 dots, so its length is far below 255.

The QR code has a fixed module of 6 dots. Its side depends on the version the printer selects, which follows from the data length at correction M, so I need the byte capacity of the 40 versions. For example, 430 bytes need version 16, which has 81 modules per side. At 6 dots that is 486 dots, which fits on 80 mm paper but not in 384. The new calculation gives 4 dots per module there, for a side of 324 dots, and keeps 6 on the wide paper.

The capacities assume byte mode. If the printer compacts digits or uppercase text and picks a smaller version, the code simply comes out somewhat smaller than it could, so the error is on the safe side. I never go above 6, so QR codes that already fit look the same. Reducing the correction level instead would save less space and would make the code less tolerant of poor printing, so level M stays.

Images need only the new limit in place of the constant. An image 500 dots wide and 200 high is sent unscaled today even with 32 columns, whereas now it is reduced to 384 by 153. Because the reduction can be stronger than before, a very flat image could reach a height of 0 through the integer division, and `Bitmap` rejects that, so I keep at least 1 dot. The logo follows the same limit, since it is printed as an image. Callers create the class with a plain `new Epson()`, so the width field starts at the 80 mm value and the constructor does not change.

Tests should pin the generated bytes. The 44-digit key with 48 columns must give one barcode with a length byte of 24, and with 32 columns two barcodes with length bytes of 13. Mixed content, an odd digit run, a literal brace and empty content each deserve a case. For the QR code, 430 bytes must give module 6 with 48 columns and module 4 with 32, and the 500-dot image must give 48 bytes per row with 32 columns. Reading the printed codes on real 58 mm and 80 mm printers, emulators included, still has to be checked.

@@ -3,7 +3,8 @@
  * são escritos direto na porta - serial (COMn, na velocidade informada), rede (IP ou IP:porta; porta 9100 se
  * não informada) ou o nome de um dispositivo ou impressora compartilhada (ex.: LPT1), este só de escrita. Ao
  * abrir a porta, pergunta o fabricante à impressora (GS I 66): se não for Epson, a impressora está emulando
- * uma Epson (EpsonEmulador), o que muda a imagem de rodapé usada.
+ * uma Epson (EpsonEmulador), o que muda a imagem de rodapé usada. O número de colunas informado ao abrir a
+ * porta também dá a largura do papel em pontos, à qual são ajustados as imagens, o QRCode e o CODE128.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -23,9 +24,36 @@
         private const byte ESC = 0x1B, GS = 0x1D, DLE = 0x10, EOT = 0x04, LF = 0x0A;
 
         /// <summary>
-        /// Largura máxima de imagem, em pontos (papel de 80 mm).
-        /// </summary>
-        private const int larguraMaximaImagem = 576;
+        /// Largura máxima de impressão, em pontos (papel de 80 mm).
+        /// </summary>
+        private const int larguraMaximaImpressao = 576;
+
+        /// <summary>
+        /// Largura de um caractere da fonte A, em pontos: 48 colunas = 576 pontos (papel de 80 mm), 32 colunas =
+        /// 384 pontos (papel de 58 mm).
+        /// </summary>
+        private const int larguraCaractere = 12;
+
+        /// <summary>
+        /// Tamanho do módulo do QRCode, em pontos, quando a largura do papel permite.
+        /// </summary>
+        private const int moduloMaximoQRCode = 6;
+
+        /// <summary>
+        /// Largura da barra mais fina do CODE128, em pontos (menor valor de GS w).
+        /// </summary>
+        private const int moduloCodeBar128 = 2;
+
+        /// <summary>
+        /// Capacidade do QRCode, em bytes, nas versões 1 a 40 com correção M. A versão v tem 17 + 4v módulos de lado.
+        /// </summary>
+        private static readonly int[] capacidadesQRCode =
+        {
+            14, 26, 42, 62, 84, 106, 122, 152, 180, 213,
+            251, 287, 331, 362, 412, 450, 504, 560, 624, 666,
+            711, 779, 857, 911, 997, 1059, 1125, 1190, 1264, 1370,
+            1452, 1538, 1628, 1722, 1809, 1911, 1989, 2099, 2213, 2331
+        };
 
         /// <summary>
         /// Página de código selecionada na impressora (ESC t 2 = PC850).
@@ -36,6 +64,7 @@
         private SerialPort portaSerial;
         private TcpClient conexaoRede;
         private int numeroColunas = 48;
+        private int larguraImpressao = larguraMaximaImpressao;
         private string caminhoLogotipo;
         private FabricanteImpressoraNaoFiscal fabricante = FabricanteImpressoraNaoFiscal.Epson;
 
@@ -86,6 +115,28 @@
             string nomeFabricante = Encoding.ASCII.GetString(resposta).Trim('_', '\0', ' ');
             Util.GerarLog(TiposLog.Impressora, "Epson - fabricante informado pela impressora: " + nomeFabricante);
             return nomeFabricante.ToUpper().Contains("EPSON") ? FabricanteImpressoraNaoFiscal.Epson : FabricanteImpressoraNaoFiscal.EpsonEmulador;
+        }
+
+        /// <summary>
+        /// Largura do papel, em pontos, para o número de colunas da fonte A, limitada à do papel de 80 mm.
+        /// </summary>
+        private static int calcularLarguraImpressao(int colunas)
+        {
+            if (colunas <= 0) return larguraMaximaImpressao;
+
+            return Math.Min(larguraMaximaImpressao, colunas * larguraCaractere);
+        }
+
+        /// <summary>
+        /// Maior módulo, em pontos, com que o QRCode dos dados cabe na largura do papel, até o módulo máximo.
+        /// </summary>
+        private int calcularModuloQRCode(int tamanhoDados)
+        {
+            int versao = 1;
+            while (versao < capacidadesQRCode.Length && tamanhoDados > capacidadesQRCode[versao - 1]) versao++;
+
+            int modulosLado = 17 + 4 * versao;
+            return Math.Max(1, Math.Min(moduloMaximoQRCode, larguraImpressao / modulosLado));
         }
 
         /// <summary>
@@ -107,7 +158,7 @@
         }
 
         /// <summary>
-        /// QRCode (modelo 2, módulo 6, correção M) centralizado.
+        /// QRCode (modelo 2, correção M) centralizado, com o módulo ajustado à largura do papel.
         /// </summary>
         private void escreverQRCode(MemoryStream comandos, string conteudo)
         {
@@ -117,7 +168,7 @@
             {
                 ESC, (byte)'a', 1,
                 GS, (byte)'(', (byte)'k', 4, 0, 49, 65, 50, 0,
-                GS, (byte)'(', (byte)'k', 3, 0, 49, 67, 6,
+                GS, (byte)'(', (byte)'k', 3, 0, 49, 67, (byte)calcularModuloQRCode(dados.Length),
                 GS, (byte)'(', (byte)'k', 3, 0, 49, 69, 49,
                 GS, (byte)'(', (byte)'k', (byte)(tamanho % 256), (byte)(tamanho / 256), 49, 80, 48
             }, 0, 36);
@@ -126,23 +177,94 @@
         }
 
         /// <summary>
-        /// CODE128 (conjunto B) centralizado, 50 pontos de altura, sem os caracteres legíveis.
+        /// Quantidade de dígitos seguidos a partir da posição.
+        /// </summary>
+        private static int contarDigitos(string conteudo, int posicao)
+        {
+            int fim = posicao;
+            while (fim < conteudo.Length && conteudo[fim] >= '0' && conteudo[fim] <= '9') fim++;
+            return fim - posicao;
+        }
+
+        /// <summary>
+        /// Dados do CODE128 com a troca de conjunto: C ({C, um byte de 0 a 99 por par de dígitos) nas sequências
+        /// longas de dígitos e B ({B) no restante. Devolve também a quantidade de símbolos, incluindo o de início
+        /// e os de troca de conjunto.
+        /// </summary>
+        private static byte[] codificarCodeBar128(string conteudo, out int simbolos)
+        {
+            bool conjuntoC = contarDigitos(conteudo, 0) >= 4;
+            List<byte> dados = new List<byte> { (byte)'{', (byte)(conjuntoC ? 'C' : 'B') };
+            simbolos = 1;
+
+            int posicao = 0;
+            while (posicao < conteudo.Length)
+            {
+                int digitos = contarDigitos(conteudo, posicao);
+                int minimoConjuntoC = posicao + digitos == conteudo.Length ? 4 : 6;
+
+                if (conjuntoC && digitos >= 2)
+                {
+                    dados.Add((byte)((conteudo[posicao] - '0') * 10 + (conteudo[posicao + 1] - '0')));
+                    posicao += 2;
+                }
+                else if (conjuntoC || (digitos >= minimoConjuntoC && digitos % 2 == 0))
+                {
+                    //Troca de conjunto; com quantidade ímpar, o primeiro dígito ainda sai no conjunto B
+                    conjuntoC = !conjuntoC;
+                    dados.Add((byte)'{');
+                    dados.Add((byte)(conjuntoC ? 'C' : 'B'));
+                }
+                else
+                {
+                    //A chave inicia os códigos de controle: como caractere, é enviada em dobro
+                    if (conteudo[posicao] == '{') dados.Add((byte)'{');
+                    dados.AddRange(codificacao.GetBytes(conteudo.Substring(posicao, 1)));
+                    posicao++;
+                }
+
+                simbolos++;
+            }
+
+            return dados.ToArray();
+        }
+
+        /// <summary>
+        /// CODE128 (conjuntos B e C) centralizado, 50 pontos de altura, sem os caracteres legíveis. Se não couber
+        /// na largura do papel, o conteúdo é dividido em códigos de barras consecutivos.
         /// </summary>
         private void escreverCodeBar128(MemoryStream comandos, string conteudo)
         {
-            byte[] dados = codificacao.GetBytes("{B" + conteudo);
-            comandos.Write(new byte[] { ESC, (byte)'a', 1, GS, (byte)'h', 50, GS, (byte)'w', 2, GS, (byte)'H', 0, GS, (byte)'k', 73, (byte)dados.Length }, 0, 16);
+            conteudo = conteudo ?? string.Empty;
+            int simbolos;
+            byte[] dados = codificarCodeBar128(conteudo, out simbolos);
+
+            //11 módulos por símbolo, mais 11 do dígito verificador e 13 da parada
+            int largura = (simbolos * 11 + 24) * moduloCodeBar128;
+            if (largura > larguraImpressao && conteudo.Length > 1)
+            {
+                //Divide em posição par, para não separar um par de dígitos
+                int metade = conteudo.Length / 2;
+                if (metade > 1) metade -= metade % 2;
+
+                escreverCodeBar128(comandos, conteudo.Substring(0, metade));
+                escreverCodeBar128(comandos, conteudo.Substring(metade));
+                return;
+            }
+
+            comandos.Write(new byte[] { ESC, (byte)'a', 1, GS, (byte)'h', 50, GS, (byte)'w', moduloCodeBar128, GS, (byte)'H', 0, GS, (byte)'k', 73, (byte)dados.Length }, 0, 16);
             comandos.Write(dados, 0, dados.Length);
             comandos.WriteByte(LF);
         }
 
         /// <summary>
-        /// Imagem em modo raster (GS v 0), centralizada: cada ponto escuro da imagem é um ponto impresso.
+        /// Imagem em modo raster (GS v 0), centralizada: cada ponto escuro da imagem é um ponto impresso. A imagem
+        /// mais larga que o papel é reduzida, na mesma proporção.
         /// </summary>
         private void escreverImagem(MemoryStream comandos, string caminhoImagem)
         {
             using (Bitmap original = new Bitmap(caminhoImagem))
-            using (Bitmap imagem = original.Width > larguraMaximaImagem ? new Bitmap(original, larguraMaximaImagem, original.Height * larguraMaximaImagem / original.Width) : new Bitmap(original))
+            using (Bitmap imagem = original.Width > larguraImpressao ? new Bitmap(original, larguraImpressao, Math.Max(1, original.Height * larguraImpressao / original.Width)) : new Bitmap(original))
             {
                 int bytesLinha = (imagem.Width + 7) / 8;
                 comandos.Write(new byte[] { ESC, (byte)'a', 1, GS, (byte)'v', (byte)'0', 0, (byte)(bytesLinha % 256), (byte)(bytesLinha / 256), (byte)(imagem.Height % 256), (byte)(imagem.Height / 256) }, 0, 11);
@@ -169,6 +291,7 @@
         {
             FecharPorta();
             numeroColunas = numeroColunasImpressao;
+            larguraImpressao = calcularLarguraImpressao(numeroColunasImpressao);
 
             //Número da porta serial sem o prefixo (ex.: 1 = COM1)
             if (porta.Length < 3) porta = "COM" + porta;
@@ -335,7 +458,7 @@
         }
 
         /// <summary>
-        /// Guarda o bitmap do logotipo, impresso como imagem a cada tag de logotipo.
+        /// Guarda o bitmap do logotipo, impresso como imagem, ajustada à largura do papel, a cada tag de logotipo.
         /// </summary>
         public bool DefinirLogotipo(string caminhoLogotipo)
         {
